A notification only says how long ago it arrived, as text ending in "ago". Anyone who wants to match it against a log or another record has to work out the actual time by subtraction, from text that keeps changing. We want a choice, set per prefab in the Inspector, of how the time is presented: the age as today, the exact UTC date and time, the exact time only while the pointer is over the notification, or the exact time once it reaches a configurable number of days old. Existing prefabs must keep showing the age.

UpdateTimeOffset does one thing today: it subtracts notificationItem.TimeRetrieved from the live UTC clock, builds a string from the resulting offset, and writes that string followed by "ago" into the timeOffset label. The moment of arrival is the input to that calculation, but it never reaches the screen. A reader who wants it has to take the current time and subtract the age by hand.

That loses precision as well as convenience. The text is chosen by the largest unit, with the days test first and plain seconds last, so an old notification is described coarsely. The data needed for an exact answer is already at hand, so the gap is purely one of presentation and belongs in this component, not in the notification data or in the window that lists the items.

I want the choice to be a serialized setting with four modes. Relative is what exists now. Absolute always prints the timestamp. AbsoluteOnHover keeps the compact age and swaps it while the pointer is over the item, which suits a narrow list. AbsoluteWhenOld prints the age while it is fresh and the timestamp once the item is some whole number of days old, which is when the age stops being useful for matching records.

Two booleans would be the smaller alternative, one for always and one for hover, but they allow combinations with no clear meaning and leave no natural place for the age rule. A single enum makes the modes exclusive and reads well in the Inspector. Appending the timestamp to the age would avoid any setting at all, but it would lengthen the label everywhere, and it would change what every existing prefab shows.

Relative is both the first enum value and the field's initial value, so a prefab saved without this setting comes up in the mode it has now. The same applies to items assembled in code: the main scene setup adds NotificationItemUI as a component by type, and it gets the initial value without doing anything. Setup, SetupForToast and Display keep their signatures, so the notification window and the toast need no change.

For hovering, the component already receives OnPointerEnter and OnPointerExit, but it uses them only for the full message popup, and the enter handler acts only when the message text is truncated. I need to know about the pointer regardless of truncation, so a small isPointerOver flag is set before that check and cleared on exit. The popup condition, its coroutine and the call that hides the window stay as they are.

The flag has one trap. If the item is deactivated while the pointer is on it, for example because its panel closes, the exit event probably never arrives, and the item would come back still showing the timestamp with no pointer near it. Clearing the flag in OnDisable covers that. I do not call the popup window from there, because hiding it on disable would be a separate behaviour that nobody is asking for here.

The timestamp is formatted as year, month, day and 24-hour time with a literal UTC suffix. I pass the invariant culture explicitly, because a custom format otherwise takes its time separator and calendar from the machine's culture, and a value meant for comparison with other records should look the same everywhere. Labelling it UTC follows from the existing subtraction against UTCtimeLive, which already treats TimeRetrieved as UTC. Where that value is assigned still has to be checked, but if it were local time the current age would be wrong too.

Take a notification retrieved at 2024-03-10 14:05:09 and viewed at 2024-03-13 16:20:00. The offset is a little over three days, so the present lines enter the branch for offset.Days > 0 and the label ends in "ago", whatever the prefab's needs. Under the new lines Relative gives that same text, Absolute gives "2024-03-10 14:05:09 UTC", and AbsoluteWhenOld with its initial threshold of one day gives the timestamp as well, since three is at least one.

Now take one that is 42 seconds old. The present lines give "42 seconds ago". With the change, Relative and AbsoluteWhenOld both still give "42 seconds ago", because the whole-day count is zero, and AbsoluteOnHover gives it until the pointer enters. The threshold is compared with at-least, so an item exactly one day old already switches. The Inspector keeps the threshold at one or more, because zero would only duplicate the Absolute mode.

To keep this readable I split the work: one method decides which form applies, one formats the timestamp, and one builds the age text from the existing branches, returning it where it used to assign the label. The age itself moves to a small helper, since both the age rule and the age text need it. In the age-based mode the clock is therefore read twice for a fresh item, and at worst the switch happens one refresh later, which is harmless.

A test should pin down that an untouched component gives the same age text as before, that Absolute gives the exact string for a known timestamp even under a culture with a different calendar, and that the age-based mode changes over at the threshold and not just below it. For hovering it should cover enter, exit, and deactivation while hovered, including an item whose message is not truncated. The timestamp may be wider than the age text, so anyone selecting a new mode on a prefab should also check that the label has room for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +40,25 @@
     [Tooltip("A general notification.")]
     [SerializeField] private Sprite general = null;
 
+    [Header("Time Display")]
+    [Tooltip("How the time of the notification is presented.")]
+    [SerializeField] private TimeDisplayMode timeDisplayMode = TimeDisplayMode.Relative;
+    [Tooltip("Age in days from which the exact time is shown. Only used by Absolute When Old.")]
+    [Min(1)]
+    [SerializeField] private int absoluteTimeAfterDays = 1;
+
+    private enum TimeDisplayMode
+    {
+        // Always the age of the notification, e.g. "42 seconds ago"
+        Relative,
+        // Always the exact UTC date and time
+        Absolute,
+        // The age, replaced by the exact time while the pointer is over the notification
+        AbsoluteOnHover,
+        // The age, replaced by the exact time once the notification is old enough
+        AbsoluteWhenOld
+    }
+
     public event Action OnClick;
     public NotificationItem notificationItem;
 
@@ -52,6 +72,14 @@
     private float hoverTime = 0.0f;
     private const float blinkDuration = 0.5f;
     private bool isInitialised = false;
+    private const string absoluteTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+    private bool isPointerOver = false;
+
+    private void OnDisable()
+    {
+        // The pointer exit event is not guaranteed to arrive when the item is hidden while hovered.
+        isPointerOver = false;
+    }
 
     private void Update()
     {
@@ -60,6 +88,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+
         if (message.isTextTruncated)
         {
             StartCoroutine(DelayedShowPopup());
@@ -81,6 +111,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         StopAllCoroutines();
         NotificationWindow.Instance.ToggleFullNotificationWindow(false);
     }
@@ -223,7 +254,40 @@
 
     private void UpdateTimeOffset()
     {
-        var offset = JulianDate.Instance.UTCtimeLive().Subtract(notificationItem.TimeRetrieved);
+        timeOffset.text = ShouldShowAbsoluteTime() ? GetAbsoluteTimeText() : GetRelativeTimeText();
+    }
+
+    private bool ShouldShowAbsoluteTime()
+    {
+        switch (timeDisplayMode)
+        {
+            case TimeDisplayMode.Absolute:
+                return true;
+            case TimeDisplayMode.AbsoluteOnHover:
+                return isPointerOver;
+            case TimeDisplayMode.AbsoluteWhenOld:
+                return GetAge().Days >= absoluteTimeAfterDays;
+            // Relative is the default
+            case TimeDisplayMode.Relative:
+            default:
+                return false;
+        }
+    }
+
+    private TimeSpan GetAge()
+    {
+        return JulianDate.Instance.UTCtimeLive().Subtract(notificationItem.TimeRetrieved);
+    }
+
+    private string GetAbsoluteTimeText()
+    {
+        // Culture independent, so that the time can be compared with other records.
+        return notificationItem.TimeRetrieved.ToString(absoluteTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private string GetRelativeTimeText()
+    {
+        var offset = GetAge();
         string output = "";
 
         if (offset.Days > 0)
@@ -243,6 +307,6 @@
             output += $"{offset.Seconds} seconds";
         }
 
-        timeOffset.text = $"{output} ago";
+        return $"{output} ago";
     }
 }
